The verified Non-GMO product search can only load its three filter lists together: certificate group, product category and certificate status. When just one list has changed, all three are fetched again. Callers should be able to refresh only the lists they pick, while the others stay available as they are. If nothing has been loaded yet, such a refresh should load everything. The existing full load must behave as before.

Today GetMetaDaten is the only loading routine here, and it always runs getDataAccessObject(...).GetDaten() for MetaTableCertificateGroup, MetaTableProductCategory and MetaTableCertStatus in turn. It has no parameter, so a caller who knows that only the certificate statuses have changed still pays for three fetches. The table names are private constants, so a caller cannot easily name one lookup from outside either. What is missing is a way to say which lookups are meant, and a routine that honours it.

I want the choice expressed as a flags enum, MetaLookups, next to those constants. Public string names would expose storage names and allow typos, and one method per lookup would mean three near-identical methods and no way to refresh two in one step. RefreshMetaDaten takes the flags and leaves GetMetaDaten untouched, so existing callers get what they get now.

The delicate part is that DsMeta is shared between instances. Removing a table from the live set and adding its successor would leave a moment in which another reader finds no table at all. I therefore work on a copy of the current set, replace the chosen tables there, and assign DsMeta only at the end. If a fetch throws, that assignment is never reached and the previous lists remain in place. The price is copying every list in the set, including those about to be replaced, which is probably cheap for filter lookups. Two refreshes running at the same time could still overwrite each other's result; I accept that, since the next refresh puts it right.

Take MetaLookups.CertStatus with all three lists loaded. Under the present lines the only route is GetMetaDaten, with three GetDaten calls; under the new ones there is one, and the other two tables carry over with their rows. CertificateGroup | CertStatus gives two calls. If _DsMeta is still null, the same CertStatus request falls back to GetMetaDaten and makes all three, because a set holding only one lookup could pass for a fully loaded one. A value of 0 on a loaded set fetches nothing and merely swaps in an equal copy.

A lookup absent from an already existing set is simply added, which is why replaceMetaTable checks Contains before Remove. A refreshed table moves to the end of the Tables collection, so anyone reading by position would notice; access by name is unaffected, but it is worth checking that nobody relies on the index. The replacement also relies on GetDaten returning a table that bears the requested name, which is probably so but should be confirmed. A test should pin down the fetch count per flag combination, the surviving rows of unselected lists, the full load on a null set, and that a failing fetch leaves the old set in place.

@@ -27,6 +27,17 @@
         private const string MetaTableCertificateGroup = "NonGmoVerifiedProducts_CertificateGroup";
         private const string MetaTableProductCategory = "NonGmoVerifiedProducts_ProductCategory";
         private const string MetaTableCertStatus = "NonGmoVerifiedProducts_CertStatus";
+
+        /// <summary>
+        /// Selects the lookups that RefreshMetaDaten reloads.
+        /// </summary>
+        [Flags]
+        public enum MetaLookups
+        {
+            CertificateGroup = 1,
+            ProductCategory = 2,
+            CertStatus = 4
+        }
 
         /// <summary>
         /// Contains is checked first, so a missing table yields null instead of an exception.
@@ -64,6 +75,32 @@
             ds.Tables.Add(getDataAccessObject(MetaTableCertStatus).GetDaten());
         }
 
+        /// <summary>
+        /// Reloads only the given lookups. Loads all of them if nothing has been loaded yet.
+        /// </summary>
+        public void RefreshMetaDaten(MetaLookups lookups)
+        {
+            if (_DsMeta == null)
+            {
+                GetMetaDaten();
+                return;
+            }
+
+            // DsMeta is shared by every instance, so work on a copy and swap it in when complete.
+            var ds = _DsMeta.Copy();
+            if ((lookups & MetaLookups.CertificateGroup) != 0) replaceMetaTable(ds, MetaTableCertificateGroup);
+            if ((lookups & MetaLookups.ProductCategory) != 0) replaceMetaTable(ds, MetaTableProductCategory);
+            if ((lookups & MetaLookups.CertStatus) != 0) replaceMetaTable(ds, MetaTableCertStatus);
+            DsMeta = ds;
+        }
+
+        private void replaceMetaTable(DataSet ds, string tableName)
+        {
+            var table = getDataAccessObject(tableName).GetDaten();
+            if (ds.Tables.Contains(tableName)) ds.Tables.Remove(tableName);
+            ds.Tables.Add(table);
+        }
+
         public DataTable GetDatenSuchePaSelf(FilterInstance instance, bool init)
         {
             // The init flag goes straight to FilterData.ExecInstance; the resulting table is what
